When a save is loaded, any product id that only a higher level grants is dropped quietly. The caller cannot tell whether anything was dropped, so it cannot decide to rewrite the save or report the correction. Loading should report how many saved ids were filtered out.

Today LoadProducts is void. Outside sandbox mode it asks RemoveLockedProducts to walk the saved list backwards and drop every id found in LockedIngredients, removing that product's badge as it goes. It then unlocks whatever is left. The filtering changes the caller's list in place, but nothing says whether anything was removed. The only way to find out would be to compare list lengths before and after, and a caller would have to know to do that. The products manager calls LoadProducts as a plain statement, so it probably never learns that its saved data disagreed with the player's level.

The smallest honest signal is a count returned from LoadProducts. RemoveLockedProducts already knows exactly when it drops an entry, so it can count there and return the total. LoadProducts passes that on, and returns 0 in sandbox mode, where nothing is filtered. I prefer this to returning the dropped ids, because callers only need to know whether the save is stale. The badge cleanup already deals with the ids themselves. A bool would also work, but a count costs nothing more and is more useful in tests. The existing call site keeps compiling because it ignores the return value. The list is still changed in place exactly as before.

The count is per entry, not per distinct id. A saved list of 5, 5 with 5 locked loses both entries and reports 2, which matches how many elements left the list. Ids that are unknown to the progression stay in the list as before and are not counted. The doc comment needs one more sentence describing the return value.

For example, with saved ids 1, 2 and 5, and 5 granted only by a later level, the present code leaves 1 and 2 and returns nothing. The new code leaves the same 1 and 2 and returns 1. In sandbox mode the list stays 1, 2, 5 and the result is 0. A test should pin down both of these cases, plus the duplicate case.

@@ -26,22 +26,27 @@
         /// <summary>
         /// Sandbox mode skips filtering and unlocks every saved id as is; otherwise ids that only
         /// higher levels grant are removed from the caller's list itself before unlocking.
+        /// Returns how many saved entries were dropped (always 0 in sandbox mode), so callers can
+        /// tell that the save no longer matches the player's level.
         /// </summary>
-        public static void LoadProducts(List<int> savedProductIds)
-        {
+        public static int LoadProducts(List<int> savedProductIds)
+        {
+            var removedCount = 0;
             if (!GameManager.Me.IsSandboxMode)
             {
                 var summarizedProgression = GetSummarizedProgression();
-                RemoveLockedProducts(savedProductIds, summarizedProgression);
+                removedCount = RemoveLockedProducts(savedProductIds, summarizedProgression);
             }
 
             ProductsManager.Me.UnlockProducts(savedProductIds);
-        }
-
-        private static void RemoveLockedProducts(List<int> savedProductIds,
+            return removedCount;
+        }
+
+        private static int RemoveLockedProducts(List<int> savedProductIds,
             SummarizedProgression summarizedProgression)
         {
             var lockedIds = summarizedProgression.LockedIngredients;
+            var removedCount = 0;
             for (var i = savedProductIds.Count - 1; i >= 0; i--)
             {
                 var productId = savedProductIds[i];
@@ -49,8 +54,11 @@
                 {
                     savedProductIds.RemoveAt(i);
                     Notifications.RemoveBadge(BadgeType.Product, productId);
+                    removedCount++;
                 }
             }
+
+            return removedCount;
         }
 
         /// <summary>
